The price dialog for an invoice product changes figures the user never touched. Just leaving the margin box recalculates the sale price, which can move it by a cent, and confirming while the cursor is still in a box can return a margin and a sale price that do not match. The boxes also ignore the configured decimal digits when the product is loaded.

Show all six values with the configured digits, recalculate only after a real change, settle any pending change on confirm, and return every untouched value exactly as loaded. Calculations must keep using the unrounded cost.

The dialog uses its text boxes for two jobs at once: they show the product, and they are the only place its edited prices live until ToConfirm reads them back. The problems here all come from that. A box can hold only one number, so it cannot say what was loaded, what was shown, and whether the user typed anything since.

The clearest symptom is in txtMargemBruta_Leave. It runs CalculaPrecoVenda and then CalculaMargemBruta every time focus leaves the box, with no check that the margin is different. Tabbing from one field to the next is therefore treated as an instruction to reprice the product.

An example shows that this is more than a theoretical rounding concern. Take a cost of 300.00 and two digits for both the margin and the sale price. The user types a sale price of 400.01, and the margin follows as 33.3366…, rounded to 33.34. If the user then tabs through the margin box, the sale price becomes 300.00 × 1.3334 = 400.02. The dialog has overwritten the typed price using a margin it derived from that same price. With the new behaviour the margin still reads 33.34, which is what was last shown, so nothing is recalculated and 400.01 stays.

The opposite gap is in ToConfirm. It reads the boxes as they stand and relies on the Leave handlers having run already. A button that takes focus guarantees that, but a shortcut key or a toolbar item probably does not. With a cost of 10.00, a margin of 25 and a sale price of 12.50, typing 15.00 and confirming from inside the box gives an item with a sale price of 15.00 and a margin of 25. Settling the change first gives 15.00 and 50.

The third symptom is the display. OrdenaCasaDecimal rounds four of the values to the configured digits, but PreencheCampos then assigns the Text of every box from the unrounded item, so the rounding is overwritten at once. Dropping those assignments alone would be wrong, though. ToConfirm would then read rounded numbers back, and a cost stored as 1.004 would reach the caller as 1.00 without anyone having touched it.

So I want to keep, for each box, both the exact value behind it and the number the box showed for it. If the box still holds the shown number, the exact value is the current one; if it holds something else, the user's number is. That one rule covers the display, the Leave handlers and the confirmation, and a small private class inside the form is enough to carry it.

I considered a flag set from TextChanged. It would need event wiring that belongs with the designer code, and it would also fire when the form fills the boxes itself, so every programmatic write would need suppressing. Comparing values needs neither. I compare numbers and not strings, so 12.5 typed over 12.50 is no change. I also take the shown number by reading the box back after filling it, so any formatting the control applies is not mistaken for typing.

The cost needs particular care once it is shown rounded. Both calculations take it from txtPrecoCusto, and reading the rounded box would change results. With a cost of 1.004, a margin of 100 and two digits, the exact cost gives 2.008, so 2.01, while the rounded cost would give 2.00. A cost of 0.004 is worse: it would show as zero and send CalculaMargemBruta into its zero-cost branch. Both methods therefore take the exact cost unless that box itself holds a different number.

The decision about what to recalculate belongs in one method shared by both Leave handlers and ToConfirm, otherwise the confirmation path could drift from the other two. If the sale price has changed, it is taken as typed and the margin follows. If only the margin has changed, the sale price is calculated and rounded and the margin is derived again from it, which is the sequence the margin handler runs today. Both are then recorded as settled, so a Leave arriving after confirmation finds nothing to do.

Both boxes being changed at the same time should not happen through the keyboard, because leaving the first one settles it before the second gets focus. It could still happen if code sets both. In that case I let the sale price win, since it is an amount someone stated and the margin can always be derived from it.

The parameter margin is filled from the margin while it is zero, and I keep that rule, but only after a real change. The zero test uses the current exact value, so a small stored margin that rounds to zero on screen is not overwritten. A filled parameter margin needs no separate record: the box now differs from what it showed at load, so the confirmation picks it up as changed.

One consequence is deliberate. If a product arrives with a margin of 25 and a sale price of 0, passing through the margin box no longer calculates a price, and retyping 25 does not count as a change either. The user has to enter a different margin or the sale price itself. I accept that, because calculating on a mere visit is exactly the behaviour being removed, and typing the price remains a direct way out.

For the caller the contract keeps its shape: the same constructor, the same public list and one item after confirmation, with the same argument order. I know that the invoice screen compares the returned PRECOVEND with a price of its own to detect a change. Returning an untouched sale price exactly as it was passed in keeps that comparison meaningful even though the box now shows a rounded figure.

Tests should pin four things. Leaving the margin box untouched with 300.00, 33.34 and 400.01 must keep 400.01. Confirming a typed 15.00 over a cost of 10.00 without a Leave must return a margin of 50. A cost of 1.004 shown with two digits must come back as 1.004 and must produce 2.01 at a margin of 100. A zero parameter margin must stay zero on a confirmation without changes and must take the new margin after one.

@@ -1,9 +1,10 @@
 /*
  * A price-editing dialog for one product on a supplier's entry invoice. On Load it queries that
  * invoice's products, takes the row at idxProd, stores it with the caller's margin and sale price
- * as the single cls_ProdNota in ListaValorProdNota, and shows it in the text boxes. Leaving the
- * margin box or the sale price box recomputes the other from the cost, rounding by the digit
- * counts in Global.par.Geral. ToConfirm rebuilds ListaValorProdNota from the text boxes, so the
+ * as the single cls_ProdNota in ListaValorProdNota, and shows it in the text boxes, rounded by
+ * the digit counts in Global.par.Geral. A changed margin or sale price recomputes the other from
+ * the unrounded cost, on leaving the box or at the latest in ToConfirm. ToConfirm rebuilds
+ * ListaValorProdNota with changed boxes as typed and untouched ones as they were loaded, so the
  * caller reads the edited values from that public list. idxProd, codFornecedor and CodNota must be
  * set before Load, because Load is the only place the query runs.
  */
@@ -74,6 +75,16 @@
         protected string Descricao = "";
         protected decimal PrecoVenda = 0;
         /// <summary>
+        /// One entry per text box. The boxes show rounded numbers, so the exact value cannot be
+        /// read back from them and is kept here.
+        /// </summary>
+        private readonly ValorCampo valPrecoEntrada = new ValorCampo();
+        private readonly ValorCampo valPrecoCusto = new ValorCampo();
+        private readonly ValorCampo valMargemBruta = new ValorCampo();
+        private readonly ValorCampo valPrecoVenda = new ValorCampo();
+        private readonly ValorCampo valMargemParam = new ValorCampo();
+        private readonly ValorCampo valPrecoMedio = new ValorCampo();
+        /// <summary>
         /// Both methods that fill this list clear it first and add one item, so readers use index
         /// 0. After confirm it holds the edited values.
         /// </summary>
@@ -90,16 +101,19 @@
         #region MÉTODOS
         public override void ToConfirm()
         {
+            // The form can be confirmed while the cursor is still in a box, before its Leave event
+            // has run, so a pending margin or sale price is settled here.
+            AplicaAlteracaoPendente();
             // Clearing first keeps the list at one entry. The item is built before base.ToConfirm
             // runs, so it is already in place for whatever the base does next.
             ListaValorProdNota.Clear();
             ListaValorProdNota.Add(new cls_ProdNota(CodBarra, Descricao,
-                                                        Draberix.Class.ConvertValue.ToDecimal(txtPrecoEntrada.Text),
-                                                        Draberix.Class.ConvertValue.ToDecimal(txtMargemParam.Text),
-                                                        Draberix.Class.ConvertValue.ToDecimal(txtPrecoMedio.Text),
-                                                        Draberix.Class.ConvertValue.ToDecimal(txtPrecoCusto.Text),
-                                                        Draberix.Class.ConvertValue.ToDecimal(txtMargemBruta.Text),
-                                                        Draberix.Class.ConvertValue.ToDecimal(txtPrecoVenda.Text))); ;
+                                                        valPrecoEntrada.Atual(txtPrecoEntrada.Text),
+                                                        valMargemParam.Atual(txtMargemParam.Text),
+                                                        valPrecoMedio.Atual(txtPrecoMedio.Text),
+                                                        valPrecoCusto.Atual(txtPrecoCusto.Text),
+                                                        valMargemBruta.Atual(txtMargemBruta.Text),
+                                                        valPrecoVenda.Atual(txtPrecoVenda.Text)));
             base.ToConfirm();
         }
 
@@ -162,35 +176,41 @@
         private void PreencheCampos()
         {
             LimpaCampos();
-            OrdenaCasaDecimal();
             // Index 0 is the only entry, because PreencheListaValor cleared the list before adding
             // one item.
             CodBarra = this.ListaValorProdNota[0].CODBARRA.ToString();
             Descricao = this.ListaValorProdNota[0].DESCRICAO.ToString();
-            this.txtPrecoEntrada.Text = this.ListaValorProdNota[0].VLRENTRADA.ToString();
-            this.txtPrecoCusto.Text = this.ListaValorProdNota[0].PRECOCUSTO.ToString();
-            this.txtMargemBruta.Text = this.ListaValorProdNota[0].MARGBRUT.ToString();
-            this.txtPrecoVenda.Text = this.ListaValorProdNota[0].PRECOVEND.ToString();
-            this.txtMargemParam.Text = this.ListaValorProdNota[0].MARGPARAM.ToString();
-            this.txtPrecoMedio.Text = this.ListaValorProdNota[0].PRECOMED.ToString();
+            OrdenaCasaDecimal();
            
         }
 
 
 
         /// <summary>
-        /// Duplica Casa decimal com os parâmetros do sistema
+        /// Mostra os valores do produto com as casas decimais dos parâmetros do sistema e
+        /// memoriza o valor exato de cada campo
         /// </summary>
         private void OrdenaCasaDecimal()
         {
+            cls_ProdNota produto = ListaValorProdNota[0];
             // Each value is rounded to the digit count configured for its kind: cost uses
-            // DigitsPrecoCusto, entry and average prices use DigitsValor, and the parameter margin
-            // uses DigitsPercentual. Math.Round without a mode rounds a midpoint to the even
-            // digit, so with 2 digits 2.345 gives 2.34 and 2.355 gives 2.36.
-            txtPrecoCusto.AsDecimal = Math.Round(ListaValorProdNota[0].PRECOCUSTO, Global.par.Geral.DigitsPrecoCusto);
-            txtPrecoEntrada.AsDecimal = Math.Round(ListaValorProdNota[0].VLRENTRADA, Global.par.Geral.DigitsValor);
-            txtMargemParam.AsDecimal = Math.Round(ListaValorProdNota[0].MARGPARAM, Global.par.Geral.DigitsPercentual);
-            txtPrecoMedio.AsDecimal = Math.Round(ListaValorProdNota[0].PRECOMED, Global.par.Geral.DigitsValor);
+            // DigitsPrecoCusto, sale price uses DigitsPrecoVenda, entry and average prices use
+            // DigitsValor, and both margins use DigitsPercentual. Math.Round without a mode rounds
+            // a midpoint to the even digit, so with 2 digits 2.345 gives 2.34 and 2.355 gives 2.36.
+            txtPrecoCusto.AsDecimal = Math.Round(produto.PRECOCUSTO, Global.par.Geral.DigitsPrecoCusto);
+            txtPrecoEntrada.AsDecimal = Math.Round(produto.VLRENTRADA, Global.par.Geral.DigitsValor);
+            txtMargemBruta.AsDecimal = Math.Round(produto.MARGBRUT, Global.par.Geral.DigitsPercentual);
+            txtPrecoVenda.AsDecimal = Math.Round(produto.PRECOVEND, Global.par.Geral.DigitsPrecoVenda);
+            txtMargemParam.AsDecimal = Math.Round(produto.MARGPARAM, Global.par.Geral.DigitsPercentual);
+            txtPrecoMedio.AsDecimal = Math.Round(produto.PRECOMED, Global.par.Geral.DigitsValor);
+
+            // The boxes are already filled here, so each entry records what its box really shows.
+            valPrecoCusto.Define(produto.PRECOCUSTO, txtPrecoCusto.Text);
+            valPrecoEntrada.Define(produto.VLRENTRADA, txtPrecoEntrada.Text);
+            valMargemBruta.Define(produto.MARGBRUT, txtMargemBruta.Text);
+            valPrecoVenda.Define(produto.PRECOVEND, txtPrecoVenda.Text);
+            valMargemParam.Define(produto.MARGPARAM, txtMargemParam.Text);
+            valPrecoMedio.Define(produto.PRECOMED, txtPrecoMedio.Text);
 
         }
         /// <summary>
@@ -219,7 +239,8 @@
                 // The sale price is the cost raised by the margin percent. A cost of 10.00 with a
                 // margin of 25 gives 10.00 × 1.25 = 12.50, which is then rounded to
                 // DigitsPrecoVenda digits.
-                novoPreco = txtPrecoCusto.AsDecimal * ((decimal)1 + (txtMargemBruta.AsDecimal / 100)) ;
+                // The cost is the exact one, not the rounded number in the box.
+                novoPreco = valPrecoCusto.Atual(txtPrecoCusto.Text) * ((decimal)1 + (txtMargemBruta.AsDecimal / 100)) ;
             }
             catch
             {
@@ -233,24 +254,98 @@
         private void CalculaMargemBruta()
         {
             decimal novoMargemBruta = 0;
+            // A small cost can show as 0 in the rounded box, so the exact one is tested and used.
+            decimal custo = valPrecoCusto.Atual(txtPrecoCusto.Text);
             // A zero cost would make the division throw DivideByZeroException, so the margin is
             // set to 0 instead.
-            if (txtPrecoCusto.AsDecimal != 0)
+            if (custo != 0)
             {
                 // This is the inverse of CalculaPrecoVenda. A sale price of 12.50 over a cost of
                 // 10.00 is 1.25; subtracting 1 and multiplying by 100 gives a margin of 25.
-                novoMargemBruta = ((txtPrecoVenda.AsDecimal / txtPrecoCusto.AsDecimal) - 1 ) * 100;
+                novoMargemBruta = ((txtPrecoVenda.AsDecimal / custo) - 1 ) * 100;
             }
             else
             {
                 novoMargemBruta = 0;
             }
             txtMargemBruta.AsDecimal = Math.Round(novoMargemBruta, Global.par.Geral.DigitsPercentual);
+        }
+
+        /// <summary>
+        /// Recalcula preco venda ou margem bruta, somente se um dos dois foi alterado na tela
+        /// </summary>
+        private void AplicaAlteracaoPendente()
+        {
+            if (valPrecoVenda.FoiAlterado(txtPrecoVenda.Text))
+            {
+                // The sale price is taken as typed and only the margin follows from it.
+                CalculaMargemBruta();
+            }
+            else if (valMargemBruta.FoiAlterado(txtMargemBruta.Text))
+            {
+                // The margin is recomputed from the rounded sale price so that both boxes agree.
+                // With a cost of 3.00, a margin of 33.33 and two sale-price digits, 3.9999 rounds
+                // to 4.00, and the margin becomes 33.333… rounded to DigitsPercentual.
+                CalculaPrecoVenda();
+                CalculaMargemBruta();
+            }
+            else
+            {
+                return;
+            }
+
+            // From here on the pair counts as settled, until one of the boxes is changed again.
+            valPrecoVenda.Define(txtPrecoVenda.AsDecimal, txtPrecoVenda.Text);
+            valMargemBruta.Define(txtMargemBruta.AsDecimal, txtMargemBruta.Text);
+
+            // The parameter margin is filled only while it is 0, so a value already loaded from
+            // the product is kept when the user edits.
+            if (valMargemParam.Atual(txtMargemParam.Text) == 0)
+            {
+                txtMargemParam.AsDecimal = txtMargemBruta.AsDecimal;
+            }
         }
         #endregion
 
        
         #region UC
+        /// <summary>
+        /// Guarda o valor exato de um campo e o valor que a tela mostrou para ele
+        /// </summary>
+        private class ValorCampo
+        {
+            private decimal _exato = 0;
+            /// <summary>
+            /// Read back from the box after it was filled, so formatting done by the box is not
+            /// mistaken for typing.
+            /// </summary>
+            private decimal _mostrado = 0;
+
+            public void Define(decimal exato, string texto)
+            {
+                _exato = exato;
+                _mostrado = Draberix.Class.ConvertValue.ToDecimal(texto);
+            }
+
+            /// <summary>
+            /// Compares numbers and not texts, so 12.5 typed over 12.50 is no change.
+            /// </summary>
+            public bool FoiAlterado(string texto)
+            {
+                return Draberix.Class.ConvertValue.ToDecimal(texto) != _mostrado;
+            }
+
+            /// <summary>
+            /// The typed number if the box was changed, otherwise the exact value behind it.
+            /// </summary>
+            public decimal Atual(string texto)
+            {
+                if (FoiAlterado(texto))
+                    return Draberix.Class.ConvertValue.ToDecimal(texto);
+                return _exato;
+            }
+        }
+
         /// <summary>
         /// Classe dos valores do produto criada para evitar o uso de tabela virtual
         /// </summary>
@@ -390,29 +485,15 @@
         #region EVENTOS
         private void txtMargemBruta_Leave(object sender, EventArgs e)
         {
-            // The margin is recomputed from the rounded sale price so that both boxes agree. With
-            // a cost of 3.00, a margin of 33.33 and two sale-price digits, 3.9999 rounds to 4.00,
-            // and the margin becomes 33.333… rounded to DigitsPercentual.
-            CalculaPrecoVenda();
-            CalculaMargemBruta();
-            // These handlers fill the parameter margin only while it is 0, so a value already
-            // loaded from the product is kept when the user edits.
-            if (txtMargemParam.AsDecimal == 0)
-            {
-                txtMargemParam.AsDecimal = txtMargemBruta.AsDecimal;
-            }
+            // Passing through the box without changing the margin leaves the sale price alone.
+            AplicaAlteracaoPendente();
         }
 
 
         private void txtPrecoVenda_Leave(object sender, EventArgs e)
         {
-            // The sale price is taken as typed and only the margin follows from it. The cost box
-            // is not changed.
-            CalculaMargemBruta();
-            if (txtMargemParam.AsDecimal == 0)
-            {
-                txtMargemParam.AsDecimal = txtMargemBruta.AsDecimal;
-            }
+            // The cost box is not changed, and without a new sale price neither is the margin.
+            AplicaAlteracaoPendente();
         }
 
         #endregion
